Conduit bend items lose values that the element does have. The type id is filled only when its property holds an int, and the angle, deduct, dimensions and marks only when theirs hold a double. An angle held as the integer 90 arrives empty, as if the element had no such property. Bend fields should be filled from ordinary integer or floating-point values however they are stored. A type id should be taken only if it is a whole number that fits the field. Missing properties and text should still leave the field empty, without throwing.

SetCustomProperties reads each numeric bend value through a null-conditional access and then an as cast, to int? for TypeId and to double? for the other eleven. On a boxed value that cast is an exact type test, not a conversion: a boxed int is not a double?, so the result is null. The comment above the assignments admits as much, giving a type id held as a double as its example.

The trouble is that null then means two different things. It is the right answer when the element lacks the property, but it also appears when the property is there with a perfectly usable number in a neighbouring type. Whoever reads the item afterwards cannot tell a bend with no angle from a bend whose angle happens to be stored as an integer. For bend data that is a quiet loss, because nothing throws and nothing marks the field as doubtful.

Two examples show it. With m_bend_angle_1 holding the int 90, the present cast gives BendAngle1 null; afterwards it is 90.0. With m_bend_type_id holding the double 12.0, TypeId is null today and becomes 12. A type id of 12.5 is null today and stays null, since rounding it would point at some other type. An angle already held as the double 22.5 gives 22.5 both ways.

I want the conversion in one small private helper that takes the raw value as an object and returns double?. It accepts double, float, int and long and answers null for anything else. A direct unboxing cast would be worse than what is here, since it throws on a mismatch. Calling Convert.ToDouble on whatever arrives is also wrong: it turns null into 0, which would invent a zero angle for a missing property, and it parses strings by the current culture. Testing the type first keeps both out, so Convert only ever sees one of the four numeric types.

Text stays unsupported on purpose. A string such as "90" gives null now and will go on doing so, because a textual value could carry a unit or a local decimal separator, and guessing at either could yield a wrong bend. The bender type is a separate matter: it takes the display text, so it needs no numeric handling and keeps its present assignment.

The type id needs a stricter rule than the dimensions. I build it on the double helper and then require a remainder of zero when divided by one, and a value between int.MinValue and int.MaxValue. Every int survives the trip through double exactly, so ids that work today come out the same. A long of 2147483648 is one past the upper bound and gives null rather than wrapping to a negative id. NaN and the infinities fail the remainder test, and a null number makes the lifted comparisons false, so none of them reaches the cast.

A float widens to the double that equals it exactly, so 22.5f becomes 22.5, while a value like 0.1f carries its single-precision error along. I accept that, since it is the number actually stored. Decimal and the smaller integer types remain null; I see no sign that these properties use them, and the list is easy to extend. The comments on null results also have to change, because a type id held as a double will no longer be an example of a lost value.

The visible effect is that some fields which are null today will carry numbers, so any consumer that treats null as meaning absent will probably see more complete bends; that is the aim. Tests should pin an int angle, a double type id that is whole and one that is not, a long id just beyond the int range, a text value and a missing property. They should also confirm that a plain int id and a plain double dimension come through unaltered, and that none of these cases throws.

@@ -2,8 +2,10 @@
  * Recognises conduit bends among Revit elements and fills the bend fields of an IConduitBend item
  * from them. UseBuilder decides whether the builder applies, using a feature lock and the
  * element's form type. SetCustomProperties copies each bend value from a BIMPro property
- * definition and leaves a field null when the element lacks that property.
+ * definition, taking numbers stored as int, long, float or double, and leaves a field null when
+ * the element lacks that property or its value does not fit the field.
  */
+using System;
 using Autodesk.Revit.DB;
 using ContentManager.Settings;
 using Elements;
@@ -44,6 +46,21 @@
 
         }
 
+        /// <summary>An int, long, float or double as a double; null for anything else, text included.</summary>
+        private static double? ToNullableDouble(object value)
+        {
+            bool isNumber = value is double || value is float || value is int || value is long;
+            return isNumber ? Convert.ToDouble(value) : (double?)null;
+        }
+
+        /// <summary>A whole number within the int range as an int; null for anything else.</summary>
+        private static int? ToNullableInt(object value)
+        {
+            double? number = ToNullableDouble(value);
+            bool fitsInt = number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue;
+            return fitsInt ? (int?)number : null;
+        }
+
         #endregion
 
         #region Properties
@@ -56,21 +73,21 @@
 
         internal override void SetCustomProperties(IConduitBend conduitBendItem, Element element)
         {
-            // Each value goes through ?. and an as cast, so a missing property gives null. A value
-            // stored as another type does too: a type id held as a double rather than an int
-            // leaves TypeId null instead of throwing.
-            conduitBendItem.TypeId = PropDefs.BIMPro.m_bend_type_id.GetProperty(element)?.Value as int?;
-            conduitBendItem.BendAngle1 = PropDefs.BIMPro.m_bend_angle_1.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendDeduct = PropDefs.BIMPro.m_bend_deduct.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendDimA = PropDefs.BIMPro.m_bend_dim_a.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendDimB = PropDefs.BIMPro.m_bend_dim_b.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendDimC = PropDefs.BIMPro.m_bend_dim_c.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendDimD = PropDefs.BIMPro.m_bend_dim_d.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendDimE = PropDefs.BIMPro.m_bend_dim_e.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendMark1 = PropDefs.BIMPro.m_bend_mark_1.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendMark2 = PropDefs.BIMPro.m_bend_mark_2.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendMark3 = PropDefs.BIMPro.m_bend_mark_3.GetProperty(element)?.Value as double?;
-            conduitBendItem.BendMark4 = PropDefs.BIMPro.m_bend_mark_4.GetProperty(element)?.Value as double?;
+            // A missing property gives null, and so does a value that is not a number; neither
+            // throws. A type id held as a double is taken when it is whole, and left null when it
+            // has a fraction, since rounding would name another type.
+            conduitBendItem.TypeId = ToNullableInt(PropDefs.BIMPro.m_bend_type_id.GetProperty(element)?.Value);
+            conduitBendItem.BendAngle1 = ToNullableDouble(PropDefs.BIMPro.m_bend_angle_1.GetProperty(element)?.Value);
+            conduitBendItem.BendDeduct = ToNullableDouble(PropDefs.BIMPro.m_bend_deduct.GetProperty(element)?.Value);
+            conduitBendItem.BendDimA = ToNullableDouble(PropDefs.BIMPro.m_bend_dim_a.GetProperty(element)?.Value);
+            conduitBendItem.BendDimB = ToNullableDouble(PropDefs.BIMPro.m_bend_dim_b.GetProperty(element)?.Value);
+            conduitBendItem.BendDimC = ToNullableDouble(PropDefs.BIMPro.m_bend_dim_c.GetProperty(element)?.Value);
+            conduitBendItem.BendDimD = ToNullableDouble(PropDefs.BIMPro.m_bend_dim_d.GetProperty(element)?.Value);
+            conduitBendItem.BendDimE = ToNullableDouble(PropDefs.BIMPro.m_bend_dim_e.GetProperty(element)?.Value);
+            conduitBendItem.BendMark1 = ToNullableDouble(PropDefs.BIMPro.m_bend_mark_1.GetProperty(element)?.Value);
+            conduitBendItem.BendMark2 = ToNullableDouble(PropDefs.BIMPro.m_bend_mark_2.GetProperty(element)?.Value);
+            conduitBendItem.BendMark3 = ToNullableDouble(PropDefs.BIMPro.m_bend_mark_3.GetProperty(element)?.Value);
+            conduitBendItem.BendMark4 = ToNullableDouble(PropDefs.BIMPro.m_bend_mark_4.GetProperty(element)?.Value);
             // The bender type takes the property's display text, not its raw value.
             conduitBendItem.BendBenderType = PropDefs.BIMPro.m_bend_bender_type.GetProperty(element)?.DisplayValue;
         }
